When certificate settings are wrong, the log gives little help in finding out why. An absent or empty certificate or key entry produces no warning, a configured path that is not on disk goes unnoticed, and the warning about the default certificates directory does not say what triggered it. An absent configuration file is logged like any other read failure, stack trace included. We want log messages that tell these situations apart and name the entry or path concerned. The values handed out must stay the same, and construction must still succeed in all these cases.

The class reads three certificate locations from a JSON file and hands them on as properties. When something is off, the result is deliberately soft: the certificate and key paths end up empty and the third-party directory falls back to /etc/ssl/certs. That softness is fine, but it makes the log the only place where an operator can learn that the settings are wrong, and today the log says too little.

The two reads of https_cert and https_key return whatever GetValue gives, without a word. If an entry is left out, the only trace is a pair of empty quotes in the Info line that summarises all three parameters. That line has the same level and shape on a healthy system, so nobody filtering for warnings sees it. The directory is treated differently: it does get a warning, but the text is identical whether the file could not be loaded, the certs_path entry is absent, or the entry is an empty string.

Take a file that contains https_cert with /srv/tls/server.pem, has no https_key, and has certs_path set to an empty string. Under the present lines I get one warning, "Authorization certificates path not defined. Will use default value: /etc/ssl/certs.", followed by the Info summary with an empty key path. Under the new lines the absent key gets its own warning, which says that entry 'https_key' has no value and that the path will be empty. The directory warning then states that entry 'certs_path' is empty before naming the same default. The three property values are the same in both cases.

I tell "has no value" from "is empty" by whether GetValue returns null. I choose the wording "has no value" rather than "is missing" on purpose: an entry written as a nested object also yields null, and calling it missing would send the reader looking for something that is actually there. Both texts come from one small formatting method, so the certificate, key and directory messages describe the same condition in the same words.

The second gap is a path that is configured but wrong. With /srv/tls/server.pem absent from disk, the present code prints it in the summary as if all were well, and the failure probably surfaces later in whatever opens the certificate. I check the certificate and key with File.Exists and the directory with Directory.Exists once the summary has been written, and warn about each one that fails. These calls return false instead of throwing, which matters because the constructor must not gain a new way to fail.

False from those calls does not strictly prove absence, since missing permissions give the same answer, so the message says the path "does not exist or is not accessible". I also keep the checks purely informative. Blanking a path that is not found would change what consumers receive, and a file may well be put in place after construction. An empty path is skipped in the file check, because the read has already reported it, or the configuration as a whole failed to load and that was logged as an error. A value made only of spaces is not empty, so it passes the first check and is caught by the second.

The third gap is in the catch block. Every exception there gives the same "Read certificates config" error with a message and a stack trace. For a file that simply is not there, the trace adds nothing and makes an ordinary deployment omission look like a defect. I give FileNotFoundException and DirectoryNotFoundException their own clause, because the open call can raise either one depending on whether the file or its parent directory is absent. The level stays Error, so any alerting based on level behaves as before; only the text becomes short and specific.

For everything else I log the whole exception instead of its Message and StackTrace. Its string form includes the type and any inner exceptions, both of which the present format drops. The type is what separates denied access from malformed JSON at a glance. The existing comment claims that a missing file ends in the general clause, which stops being true, so I reword it and keep its real point: nothing is rethrown.

One alternative is to check File.Exists on the configuration path before opening it. I prefer the exception filter, since a check beforehand leaves a window in which the file can vanish and would still need the catch. Another is to put every reason into the single Info line, but that keeps problems at a level where they are easily overlooked.

Nothing changes for callers in code. The factory creates the provider with a parameterless constructor and assigns it to its field, and that keeps working. What does change is visible in the logs: new warnings, a longer directory warning, and two differently worded errors. Anyone matching the old texts literally would have to adapt.

A test should capture the log output and pin down the level and the entry name for an absent key, an empty key and an absent file, and also that no separate https_cert or https_key warning follows when the file itself could not be loaded. It should assert the property values alongside the messages, so that the diagnostics can never quietly start to influence the result. Since the provider takes no path argument, such a test probably needs an environment where the file can be put in place.

@@ -3,6 +3,8 @@
  * exposes them as read-only properties. A missing or unreadable file is logged and treated as no
  * configuration. The certificate and key paths then become empty strings, while the third-party
  * certificate directory falls back to a default.
+ * Entries without a value and configured paths that are not found on disk are logged as warnings.
+ * These checks are diagnostics only and never alter the property values.
  */
 using LanroLia.Common.Security;
 using System;
@@ -41,6 +43,15 @@
 
             _logger.Info(
                 $"Security certificates parameters: Cert path='{AuthCertPath}', Cert Key path='{AuthCertKeyPath}', Auth Certs path:='{AuthThirdPartyCertDirPath}'");
+
+            // The checks below only log. The files may still be put in place later, so the paths
+            // are kept exactly as they were read.
+            WarnIfFileMissing("Certificate file", AuthCertPath);
+            WarnIfFileMissing("Certificate key file", AuthCertKeyPath);
+            if (!Directory.Exists(AuthThirdPartyCertDirPath))
+            {
+                _logger.Warn($"Authorization certificates directory '{AuthThirdPartyCertDirPath}' does not exist or is not accessible.");
+            }
         }
 
         private string GetCertPath(IConfigurationRoot appConfig)
@@ -49,7 +60,7 @@
             {
                 return null;
             }
-            return appConfig.GetValue<string>("https_cert");
+            return ReadPathEntry(appConfig, "https_cert");
         }
 
         private string GetCertKeyPath(IConfigurationRoot appConfig)
@@ -58,7 +69,7 @@
             {
                 return null;
             }
-            return appConfig.GetValue<string>("https_key");
+            return ReadPathEntry(appConfig, "https_key");
         }
 
         private string GetAuthThirdPartyCertsPath(IConfigurationRoot appConfig)
@@ -68,8 +79,11 @@
             var certDir = appConfig?.GetValue<string>("certs_path");
             if (string.IsNullOrEmpty(certDir))
             {
+                var reason = appConfig == null
+                    ? $"config '{CertificatesConfigPath}' was not loaded"
+                    : DescribeEmptyEntry("certs_path", certDir);
                 certDir = "/etc/ssl/certs";
-                _logger.Warn($"Authorization certificates path not defined. Will use default value: {certDir}.");
+                _logger.Warn($"Authorization certificates path not defined: {reason}. Will use default value: {certDir}.");
             }
             return certDir;
         }
@@ -87,14 +101,46 @@
 
                 return configuration;
             }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // The message says it all for an absent file, so no stack trace is logged.
+                _logger.Error($"Certificates config '{configPath}' not found. Certificate and key paths will be empty.");
+            }
             catch (Exception e)
             {
-                // Every exception, including a missing file or malformed JSON, ends here and is
-                // not rethrown, so the file alone never makes construction fail.
-                _logger.Error($"Read certificates config '{configPath}' error: {e.Message}, \n{e.StackTrace}");
+                // Every other exception, such as denied access or malformed JSON, ends here. None
+                // is rethrown, so the file alone never makes construction fail.
+                _logger.Error($"Read certificates config '{configPath}' error: {e}");
             }
 
             return null;
         }
+
+        private string ReadPathEntry(IConfigurationRoot appConfig, string key)
+        {
+            var path = appConfig.GetValue<string>(key);
+            if (string.IsNullOrEmpty(path))
+            {
+                _logger.Warn($"Certificate parameter not defined: {DescribeEmptyEntry(key, path)}. The path will be empty.");
+            }
+            return path;
+        }
+
+        private static string DescribeEmptyEntry(string key, string value)
+        {
+            // A null value means that the entry is absent or is not a plain value, for example a
+            // nested object.
+            var state = value == null ? "has no value" : "is empty";
+            return $"entry '{key}' in '{CertificatesConfigPath}' {state}";
+        }
+
+        private void WarnIfFileMissing(string description, string path)
+        {
+            // The cause of an empty path has already been logged while the configuration was read.
+            if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+            {
+                _logger.Warn($"{description} '{path}' does not exist or is not accessible.");
+            }
+        }
     }
 }
